In the status menu, the hover explanation appears on the same frame the pointer touches any UI object, so sweeping the mouse or cursor across the item slots makes explanations flash past one after another. Let whoever sets up the menu choose, in the inspector, how long the pointer must rest on an object before its explanation appears. Once one has been read, moving on quickly to a neighbour should be able to skip the wait, for a configurable time. Changing stage starts the wait afresh, and with a wait set nothing appears mid-transition. Unconfigured menus must behave exactly as today.

At the end of each frame, Update asks UiMouseAndKeyboardController.GetResultList for whatever lies under the pointer. If the list has any entry, the first one goes straight to UiExplainer.instance.Display; otherwise UiExplainer.instance.Erase runs. Nothing there remembers the previous frame, so the decision rests entirely on where the pointer is right now.

That is the cause of the flashing. A pointer crossing five objects in five consecutive frames produces five different Display calls, none of which stays long enough to read. What is missing is a notion of how long the pointer has been on the same object, and that needs state that survives between frames.

I want this as an inspector option, in line with how the class already exposes things such as m_MoneyText. The default is zero seconds, meaning no wait. The scene setup code also builds this component and assigns m_Menu by name, without knowing about any new setting, so a default that reproduces today's behaviour matters there too.

A wait alone makes browsing slow. Someone comparing a row of items would pay the full wait on each of them, which is worse than the flashing for a player who really is reading. So I add a second value: for a short time after an explanation was last on screen, a new target gets its explanation without waiting. It is also zero by default, in which case every new target waits in full.

The place for this is the controller rather than UiExplainer. The controller knows the current State and calls Display and Erase every frame, so it can simply postpone the first Display. UiExplainer is probably used by other screens as well, and a wait inside it would reach them without anyone asking. I also rule out a coroutine per hover: it would have to be cancelled on every target change, whereas a counter advanced from Update fits a method that already runs every frame.

The counter uses Time.unscaledDeltaTime. The status menu is a separate mode, and the game may well set the time scale to zero while it is open; I have to check that in ModeManager, but unscaled time is right either way. With scaled time and a stopped clock, a positive wait would never finish and the explanations would vanish altogether.

To make it concrete, take a delay of 0.5 seconds, no skip time, and frames of 0.25 seconds, with the pointer arriving on a slot and staying there. At present Display runs on the very first of those frames. With the option set, the first frame records the target with a hover time of 0 and calls Erase, the second reaches 0.25 and still calls Erase, and the third reaches 0.5, which satisfies the at-least comparison, so Display runs. If the pointer leaves after the second frame, that explanation never appears.

Now the same delay with a skip time of 0.5 seconds. An explanation is showing, the pointer spends one frame over nothing, and the remainder drops from 0.5 to 0.25. The next object then starts with its hover time already at the delay and is explained at once. After two frames over nothing the remainder is 0, the comparison is strictly greater than zero, and the next object waits from the beginning. Today both cases show the new explanation immediately.

Stage changes need their own rule. Several sub-controllers, the replace stage among them, call ChangeState to move between stages, and the UI under the pointer then means something different even if the pointer has not moved. So ChangeState drops the recorded target, the hover time and the skip remainder. It does so only when the state actually differs, because a repeated call with the same state should not keep pushing the explanation back. The state is still assigned on every call.

The transition state, 遷移中, deserves care. If the counter kept running there, a transition longer than the delay would bring up an explanation, and the following ChangeState would take it away again, which is the very flicker I am trying to remove. So while a delay is set, that state simply reports that nothing is ready. With no delay the transition check is never reached, and the hover text updates there as it does now.

With the delay at zero, a non-null target is ready straight away and Display receives the same object as before; an empty result list still leads to Erase. The resets in ChangeState touch only private bookkeeping and never call UiExplainer, so a stage change cannot add a blank frame to an unconfigured menu.

Once an explanation is ready, I keep calling Display every frame for as long as the pointer stays, as the present code does. The same slot object can show another item after a swap, and calling Display only once could leave stale text on screen. The consequence is that a changed item under a resting pointer is explained without a new wait, which seems right, since the player is already reading that slot.

One limit remains: the target is the first raycast hit itself, not the slot it belongs to. If a slot has several raycast targets, moving from its frame to its icon counts as a new target and restarts the wait. The skip time softens that after the first explanation, and mapping hits back to slots would tie this code to a hierarchy that probably varies between stages. Both values are bounded in the inspector, so negative times cannot be entered there. The comments describing hover behaviour also need to mention the wait, the class overview and the one on m_CurState included.

A test should pin down the zero default first: Display on the arrival frame, in every state including 遷移中. Then, with a delay, it should check that explanations hold back until the threshold, restart on a new target and on a real state change, do not restart on ChangeState with the same state, and stay hidden during a transition. The skip time needs one case just inside its window and one where the remainder has reached zero.

@@ -5,7 +5,10 @@
  * the component, and the OnEnable and OnDisable callbacks this triggers switch the game mode, set
  * the state, refresh the slots, HP, ailments, money and item viewer, and show or hide the menu.
  * Each frame, Update forwards to the sub-controller matching m_CurState, then refreshes the
- * ailment display and the hover explanation.
+ * ailment display and the hover explanation. The explanation can be held back until the pointer
+ * has rested on one UI object for m_ExplainDelay seconds. For m_ExplainCarryTime seconds after an
+ * explanation was on screen, the next object is explained without that wait. Both are 0 by
+ * default, which shows every explanation at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
         }
         /// <summary>
         /// ChangeState sets this value. 閉じた状態 and 遷移中 have no case in Update, so in those states
-        /// only the ailment display and the hover text are updated.
+        /// only the ailment display and the hover text are updated. While m_ExplainDelay is above 0,
+        /// 遷移中 also keeps the hover text hidden, and every change to a different state restarts
+        /// the wait for it.
         /// </summary>
         public State m_CurState = State.閉じた状態;
 
@@ -83,9 +88,36 @@
         [Header("所持金表示用テキスト")]
         [SerializeField] TextMeshProUGUI m_MoneyText = null;
 
+        //UI説明表示の待ち時間
+        /// <summary>
+        /// Seconds the pointer has to rest on the same UI object before its explanation appears.
+        /// 0 shows the explanation on the frame the pointer arrives.
+        /// </summary>
+        [Header("UI説明が表示されるまでの秒数(0なら即時表示)")]
+        [Range(0f, 3f)]
+        [SerializeField] float m_ExplainDelay = 0f;
+
+        //UI説明表示の待ち時間を省略できる時間
+        /// <summary>
+        /// Seconds after an explanation was last on screen during which another UI object is
+        /// explained without waiting. 0 makes every object wait. Has no effect without a delay.
+        /// </summary>
+        [Header("説明表示後、次の対象を待たずに表示する猶予秒数")]
+        [Range(0f, 3f)]
+        [SerializeField] float m_ExplainCarryTime = 0f;
+
 
         //アイテムスロット群(初期化のタイミングでアイテムスロットを生成する)
         [HideInInspector] public ItemSlot[] m_ItemSlots = null;
+
+        //現在ポインターが乗っているUI
+        GameObject m_ExplainTarget = null;
+
+        //同じUIにポインターが乗り続けている秒数
+        float m_ExplainHoverTime = 0f;
+
+        //待ち時間を省略できる残り秒数
+        float m_ExplainCarryRest = 0f;
 
         void Awake()
         {
@@ -187,16 +219,9 @@
 
             //UI説明表示
             List<UnityEngine.EventSystems.RaycastResult> results = UiMouseAndKeyboardController.GetResultList();
-            // Shows the explanation for the first raycast result under the pointer, and erases it
-            // when nothing is hit.
-            if (results.Count != 0)
-            {
-                UiExplainer.instance.Display(results[0].gameObject);
-            }
-            else
-            {
-                UiExplainer.instance.Erase();
-            }
+            // Only the first raycast result under the pointer is explained. Null stands for
+            // nothing being hit, which erases the explanation.
+            UpdateExplain(results.Count != 0 ? results[0].gameObject : null);
         }
 
         void OnDisable()
@@ -245,6 +270,71 @@
                 // entry i.
                 m_ItemSlots[i] = new ItemSlot(m_Main.m_SelectTargetsParent.GetChild(i));
             }
+        }
+
+        //UI説明の表示を更新する(対象が無い場合はnullを渡す)
+        void UpdateExplain(GameObject target)
+        {
+            if (IsExplainReady(target))
+            {
+                // Display is called on every frame, so the text follows the object's content even
+                // when it changes under a resting pointer.
+                m_ExplainCarryRest = m_ExplainCarryTime;
+                UiExplainer.instance.Display(target);
+            }
+            else
+            {
+                m_ExplainCarryRest = Mathf.Max(0f, m_ExplainCarryRest - Time.unscaledDeltaTime);
+                UiExplainer.instance.Erase();
+            }
+        }
+
+        //対象の説明を表示してよいかを判定する(待ち時間もここで進める)
+        bool IsExplainReady(GameObject target)
+        {
+            //何も指していない
+            if (target == null)
+            {
+                m_ExplainTarget = null;
+                m_ExplainHoverTime = 0f;
+                return false;
+            }
+
+            //待ち時間なし
+            if (m_ExplainDelay <= 0f)
+            {
+                return true;
+            }
+
+            // The next state restarts the wait anyway, so an explanation shown during a
+            // transition would only flash up and disappear.
+            if (m_CurState == State.遷移中)
+            {
+                return false;
+            }
+
+            if (target != m_ExplainTarget)
+            {
+                // A new object starts from zero, or counts as fully waited for while the carry
+                // time of the previous explanation is still running.
+                m_ExplainTarget = target;
+                m_ExplainHoverTime = m_ExplainCarryRest > 0f ? m_ExplainDelay : 0f;
+            }
+            else
+            {
+                // Unscaled time keeps the wait running even if the game is paused by time scale.
+                m_ExplainHoverTime += Time.unscaledDeltaTime;
+            }
+
+            return m_ExplainHoverTime >= m_ExplainDelay;
+        }
+
+        //UI説明の待ち時間を最初からやり直す
+        void ResetExplainWait()
+        {
+            m_ExplainTarget = null;
+            m_ExplainHoverTime = 0f;
+            m_ExplainCarryRest = 0f;
         }
 
         //本クラスの有効化
@@ -283,6 +373,13 @@
 
         public void ChangeState(State state)
         {
+            // The UI under the pointer has a new meaning in another state, so its explanation has
+            // to be waited for again. Setting the same state again leaves a running wait alone.
+            if (m_CurState != state)
+            {
+                ResetExplainWait();
+            }
+
             m_CurState = state;
         }
     }
